The sign-in dialog tracks its own state in more than one place, and the copies are easy to let drift. Which group is usable is flipped in three handlers, two of them through nested assignments like `!(locationBox.Enabled = IsLoggedIn)` that take a comment each to explain. The chosen location is mirrored into a separate index field that only stays correct because every selection event copies it over. The switching between steps and the lookup of the picked location should each live in one place. The dialog's visible behaviour must not change.

The dialog has two steps. While signed out, the login group is usable. Once a user session exists, the location group is usable. Today that rule is spread across three spots. The Load handler writes `loginBox.Enabled = !(locationBox.Enabled = IsLoggedIn)` and needs a two-line comment to say what it means. LoginSuccess disables the login group on its own and leaves it to LoadLocations to enable the location group with `locationBox.Enabled = true`. LoginFailed writes the mirror image, `locationBox.Enabled = !(loginBox.Enabled = true)`, again with a comment. Each spot sets only some of the two flags or hides the second one inside an expression. Anyone changing the step logic has to find and re-derive all of them.

I want one private method that takes a single bool saying whether the location step is active. It sets `loginBox.Enabled` to the opposite and `locationBox.Enabled` to the value. Load calls it with IsLoggedIn. LoginFailed calls it with false. The success branch of LoadLocations calls it with true. With that in place, the separate `loginBox.Enabled = false` in LoginSuccess has no job left.

Dropping that line does not change the end state. On a successful login, the old path leaves the login group off and the location group on. The new path reaches the same pair when LoadLocations calls the helper with true. If the location fetch throws, the catch calls LoginFailed in both versions, which turns the login group on and the location group off. One thing does differ. The login group now stays enabled while GetLocationsByUser runs. That call is synchronous on the UI thread, and the form only repaints after the handler returns, so the user sees nothing different. When Load already enabled the location step and LoadLocations calls the helper again, it rewrites the same values, just as the old `locationBox.Enabled = true` did.

The second copy of state is `_locationIDX`. It starts at -1 and is overwritten with `locList.SelectedIndex` in locList_SelectedIndexChanged whenever SelectedItem is not null. setLocation_Click then indexes `_locations` with it. The list box already knows its selection. LoadLocations fills the rows in the same order as `_locations`, so the list index is also the index into `_locations`. The field adds nothing but a second place where that number lives.

I replace the field with a private read-only property. It returns `locList.SelectedIndex` when that index is below `_locations.Count`, and -1 otherwise. SelectedIndex is already -1 when no row is picked, so the property gives -1 for nothing picked and for an index that has no matching entry. setLocation_Click reads the property once into a local and keeps its existing shape: the same prompt when the value is -1, and the same save-and-request body otherwise. The selection handler no longer copies anything and only enables Set Location as before.

I considered a property that returns the Location itself or null. That would rely on Location being a reference type, which I would still have to check in the model. The index form needs no such assumption and fits the existing `_locations[...]` access unchanged.

The old guard in setLocation_Click is `_locationIDX > -1 && _locations.Count >= _locationIDX`. With `>=`, an index equal to Count would pass, and `_locations[_locationIDX]` would then throw outside the try block. The new property compares with `<`. Because the rows and `_locations` are filled in step, an index equal to Count should never occur, so this only tightens a case that does not arise. If it ever did, the user would get "You must select a location" instead of an unhandled exception.

A worked example with three locations shows the values. Suppose the user picks the third row. Before, `_locationIDX` becomes 2, the check 3 >= 2 passes, and `_locations[2]` is stored. Now SelectedIndex is 2, 2 < 3, the property returns 2, and the same entry is stored. With no row picked, the old field is -1 and the first condition fails, so the prompt appears. Now SelectedIndex is -1, -1 < 3, the property returns -1, and the same prompt appears. One difference: the old field held its last value if the selection were ever cleared, while the property follows the list. With the list box's default single selection, a user probably cannot clear the selection, so that path should not be reachable.

Some comments need to change with the code. The summary on `_locationIDX` goes away with the field. The comment in setLocation_Click that says `_locationIDX` is -1 until a row is picked now names the property. The comment in the selection handler about using the list index directly is no longer true and goes. The two comments explaining the nested assignments give way to short statements of the step rule. The comment in LoadLocations that a preselected row raises SelectedIndexChanged and enables Set Location stays accurate. So does the note in LoginSuccess that the config is saved before LoadLocations reads it back.

Nothing public moves. HasNoLogin and both constructors stay exactly as they are. MainForm creates the form with a config and reads HasNoLogin afterwards, so it is unaffected. A form test should pin down the enabled states of both groups after Load for a signed-in and a signed-out config, and again after a failed location fetch. Another test should check that Set Location with no row picked shows the prompt and leaves LocationID in the config untouched.

@@ -39,10 +39,6 @@
         /// </summary>
         private LocalConfig _config = new LocalConfig();
         private List<PhotoBooth.Base.Models.Base.Location> _locations = new List<PhotoBooth.Base.Models.Base.Location>();
-        /// <summary>
-        /// Index into _locations, kept in step with locList; -1 means nothing has been picked yet.
-        /// </summary>
-        private int _locationIDX = -1;
         private Button useExisting;
         private Button btnNoLogin;
 
@@ -56,6 +52,18 @@
         protected bool IsLoggedIn
         {
             get { return _config.UserLoggedIn; }
+        }
+        /// <summary>
+        /// Index into _locations of the row picked in locList, or -1 while nothing is picked.
+        /// Rows are added in the same order as _locations, so the list index is also its index.
+        /// </summary>
+        private int SelectedLocationIndex
+        {
+            get
+            {
+                int idx = locList.SelectedIndex;
+                return idx < _locations.Count ? idx : -1;
+            }
         }
         #endregion
 
@@ -94,9 +102,8 @@
             // are both non-empty, and Set Location once a list item is selected. Filling email
             // from the config below fires CheckCreds, but the empty password keeps Login off.
             setLocation.Enabled = login.Enabled = false;
-            // The inner assignment sets locationBox to IsLoggedIn, and loginBox gets the opposite,
-            // so only one group is usable.
-            loginBox.Enabled = !(locationBox.Enabled = IsLoggedIn);            
+            // A stored user session opens on the location step, otherwise on the login step.
+            SetStep(IsLoggedIn);
 
             // existing user
             email.Text = _config.UserEmail;
@@ -133,14 +140,23 @@
             // Saved before LoadLocations, which reads UserToken and UserID back from _config.
             _config.Save();
 
-            loginBox.Enabled = false;
             LoadLocations();
         }
+
+        /// <summary>
+        /// Switches between the two steps of the dialog: the login group while signed out, the
+        /// location group once a user session is in place. Only one group is usable at a time.
+        /// </summary>
+        private void SetStep(bool locationStep)
+        {
+            loginBox.Enabled = !locationStep;
+            locationBox.Enabled = locationStep;
+        }
+
         private void LoginFailed(string message)
         {
-            // Reverses the enabled state set on load: the login group is on and the location group
-            // is off.
-            locationBox.Enabled = !(loginBox.Enabled = true);
+            // Back to the login step: the login group is on and the location group is off.
+            SetStep(false);
             MessageBox.Show(message);           
         }
 
@@ -170,7 +186,7 @@
                     locList.SelectedIndex = idx;
                 }
 
-                locationBox.Enabled = true;
+                SetStep(true);
             }
             catch (Exception ex)
             {
@@ -185,11 +201,12 @@
 
         private void setLocation_Click(object sender, EventArgs e)
         {
-            // _locationIDX is still -1 until the user picks a row, which sends the click to the
+            // SelectedLocationIndex is -1 until the user picks a row, which sends the click to the
             // prompt below.
-            if (_locationIDX > -1 && _locations.Count >= _locationIDX)
-            {
-                var loc = _locations[_locationIDX];
+            int idx = SelectedLocationIndex;
+            if (idx > -1)
+            {
+                var loc = _locations[idx];
                 var id = loc.GUID;
                 _config.LocationID = id;
                 _config.AccountID = loc.AccountID;
@@ -234,8 +251,6 @@
         {
             if (locList.SelectedItem != null)
             {
-                // The list index is used directly as the index into _locations.
-                _locationIDX = locList.SelectedIndex;
                 setLocation.Enabled = true;
             }
         }
